The homecare activities list silently leaves out every appointment that was created offline. Someone who made such an appointment sees a shorter day than expected, or an empty one, with nothing to say that anything was held back, and may well enter the same appointment again. The page should be able to tell the user that appointments are being left out and how many, and that information has to be refreshed each time the list is loaded. Which appointments appear, and in what order, must stay exactly as it is now.

The shown list is built at the end of VisibleAppointments: it takes AllAppointments, drops every item whose IsCreatedOffline is true, sorts the rest by StartDateTime and returns the result. The difference between what was loaded and what is shown is never recorded. A page that looks only at the shown list can therefore not distinguish a day that has two appointments from a day that has three, one of them held back.

Leaving the offline items out looks deliberate, and the comment above the query describes it with an example, so I do not want to start showing them. They probably have no server-side counterpart yet, and opening one from this list might not work. What is missing is only the information that something was left out. That makes a count the right size of feature, where a switch to show the items would raise questions about selection and navigation that I cannot settle from this class.

I add HiddenAppointmentCount, an integer with a private setter, and HasHiddenAppointments, which is true when the count is above zero. The flag exists because a page will most likely want to toggle the visibility of a hint, and a boolean saves it a converter. Since the flag is derived, the setter of the count has to raise the change notification for both names; otherwise a binding on the flag would keep its first value for good.

A page could in principle work the number out itself by filtering AllAppointments on IsCreatedOffline. That puts a second copy of the rule outside the place where the rule lives, and the two would drift apart as soon as another reason for hiding an appointment is introduced. For the same reason I do not count the offline items with a predicate of my own. The query result goes into a local variable, and the count is the number loaded minus the number shown, so it is correct by construction whatever the filter says.

Take the example in the comment: online at 10:00, offline at 09:00, online at 08:30. Today the method returns 08:30 and 10:00 and the 09:00 one disappears without a trace. With the new lines the same two come back in the same order, HiddenAppointmentCount becomes 3 minus 2, so 1, and HasHiddenAppointments is true. For a day with a single offline appointment the returned list is empty in both cases, but now the count is 1, so the page can explain the empty list.

Before the first result arrives the backing field has its default of 0, so the flag is false and no hint appears while the page is still loading. Every later load assigns the count again, including when it drops back to 0, so a hint goes away once the offline items are no longer in the result. The assignment happens just before the list is returned, which means the count changes slightly ahead of the list on screen. I accept that, because both come from the same pass over the same data.

The constructor keeps its two parameters, so AppointmentController, which creates this view model from an overview and the selected agenda, needs no change. Nothing is displayed until a page binds to the new members; the wording and placement of a hint belong in that page and still have to be done there. The comment at the top of the file describes what happens to a retrieval result, so I extend it with the fact that offline appointments are not shown and that their number is recorded.

A test should feed the three-appointment example through a retrieval and check the two returned items with their order, a count of 1 and a true flag. A second load without offline items should then bring the count to 0 and the flag to false, and property change notifications for both names should be observed. The all-offline day deserves its own case, since an empty list with a non-zero count is where the user gains most.

@@ -4,6 +4,8 @@
  * overview's date and executer, hands it RetrieveDataAsync, and subscribes to three messages that
  * all reload the list. Each retrieval resets take-on state and then either reports that no
  * retrieval was started or returns a service caller whose result goes through VisibleAppointments.
+ * Appointments created offline are not shown, and that same step records how many were left out
+ * so that the page can tell the user about them.
  * Initialization first works out whether the current physician is the executer, and that flag
  * gates indirect-time mutation. Dispose removes the message subscriptions.
  */
@@ -37,6 +39,7 @@
         /// </summary>
         private List<IHomecareAppointment> _allAppointments;
         private IHomecareActivitiesOverview _homecareActivitiesOverview;
+        private int _hiddenAppointmentCount;
 
         /// <summary>
         /// Alle afspraken. Hierbij zijn geen filters toegepast.
@@ -64,6 +67,27 @@
                 RaisePropertyChanged(nameof(HomecareActivitiesOverview));
             }
         }
+
+        /// <summary>
+        /// Number of loaded appointments that are left out of the shown list. Zero until the first
+        /// retrieval result arrives, and determined again for every following result.
+        /// </summary>
+        public int HiddenAppointmentCount
+        {
+            get { return _hiddenAppointmentCount; }
+            private set
+            {
+                _hiddenAppointmentCount = value;
+                RaisePropertyChanged(nameof(HiddenAppointmentCount));
+                // HasHiddenAppointments is derived from the count and has no setter of its own.
+                RaisePropertyChanged(nameof(HasHiddenAppointments));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one loaded appointment is left out of the shown list.
+        /// </summary>
+        public bool HasHiddenAppointments => HiddenAppointmentCount > 0;
 
         public override bool UseLiveContext => true;
 
@@ -121,10 +145,16 @@
 
             // Appointments at 10:00 (online), 09:00 (offline) and 08:30 (online) are shown as
             // 08:30 and 10:00, while AllAppointments keeps all three.
-            return AllAppointments
+            var visibleAppointments = AllAppointments
                 .Where(a => !a.IsCreatedOffline)
                 .OrderBy(o => o.StartDateTime)
                 .ToList();
+
+            // The count follows from the two lists, so it always matches the filter above. In the
+            // example it is 1.
+            HiddenAppointmentCount = AllAppointments.Count - visibleAppointments.Count;
+
+            return visibleAppointments;
         }
 
         protected override async Task InitializeDataAsync()
